A flying, dragged or reseting nemie always turns away from the camera every few seconds and then turns back. Some scenes need it to keep facing the camera the whole time. Designers want a per-nemie inspector switch that turns this flipping off and leaves everything else unchanged.

Today UpdateFlying has two branches. While a letter is shown, it forces isFlipped to false and counts down showLetterTimer. When that timer runs out, it sets flipTimer to 0. Otherwise it counts flipTimer down, and each time the timer reaches zero it resets the timer to flipDelay and toggles isFlipped. The look direction is then the direction to the camera, negated when isFlipped is set. Nothing lets a particular nemie skip the toggling. The only lever is flipDelay, and setting it very large still flips once the delay passes, and immediately after a letter ends, because that path sets flipTimer to 0.

I want a public bool, flipWhileFlying, that defaults to true so existing prefabs behave as before. It is checked as a middle branch in UpdateFlying, between the letter branch and the countdown. Making it a branch there, rather than skipping the negation of lookDir, keeps isFlipped and flipTimer in a sensible state. While flipping is off, isFlipped is held at false and flipTimer is held at flipDelay. If someone switches the option back on at runtime, the nemie starts facing the camera and waits a full flipDelay before its first flip, which matches what Start does. Letters still take priority, because that branch is checked first.

There is one edge case: a letter ending while flipping is off. The letter branch still sets flipTimer to 0. The next frame then falls into the new branch, which restores flipTimer to flipDelay, so no immediate flip happens. The comment above the branches says the next frame flips the nemie at once, which is no longer always true. It needs to say that this happens only when flipping is enabled. Dragged and reseting share UpdateFlying, so the option covers them too, and the field's summary should say so. A test should check that with the option off, isFlipped stays false across several flipDelay periods and across the end of a letter.

For example, with flipDelay at 6 and flipWhileFlying left at true, after 6 seconds of flying the nemie turns away, exactly as it does now. With flipWhileFlying false, after 6 seconds, or 12, it is still facing the camera. When a letter shown for 2 seconds expires, the current code flips the nemie on the next frame. With the option off, the nemie keeps facing the camera and flipTimer reads 6.

@@ -16,6 +16,11 @@
     public float draggedSmoothTime = 0.2f;
 
     public float flipDelay = 6.0f;
+    /// <summary>
+    /// When false, flying, dragged and reseting nemies keep facing the camera instead of turning
+    /// away every flipDelay seconds. Letters still hold the nemie facing the camera as before.
+    /// </summary>
+    public bool flipWhileFlying = true;
 
     /// <summary>
     /// angle is the eased rotation, destAngle the target, and angleVelocity the per-axis velocity
@@ -130,7 +135,8 @@
         rigidbody.angularVelocity = Vector3.zero;
 
         // While a letter is shown, the nemie faces the camera. When showLetterTimer runs out,
-        // flipTimer is set to 0, so the next frame flips the nemie to face away at once.
+        // flipTimer is set to 0, so the next frame flips the nemie to face away at once, unless
+        // flipWhileFlying is off.
         if (isShowingLetter)
         {
             isFlipped = false;
@@ -141,6 +147,13 @@
                 flipTimer = 0.0f;
             }
         }
+        else if (!flipWhileFlying)
+        {
+            // Flipping is off: keep facing the camera and hold the delay, so turning the option
+            // back on waits a full flipDelay before the first flip.
+            isFlipped = false;
+            flipTimer = flipDelay;
+        }
         else
         {
             flipTimer -= Time.deltaTime;
